The effect pool can only grow. Whenever a burst needs more instances than an entry holds, new ones are created, and every one of them is pushed back when it finishes and kept for the rest of the cache's life. Nothing ever gives that memory back. The pool parent is also a separate root object, so it outlives the cache component if the cache is destroyed.

I want three things:
- a per-entry limit on how many idle instances are kept, with surplus returns destroyed;
- a way to shrink every entry back to its initial count after a burst;
- pool cleanup when the cache itself is destroyed.

Here is what the pool does now. The first PlayEffect runs ensureInitialization. That creates `cashParent` as a fresh `new GameObject(name)` and has every entry with a prefab prefill its stack with `initialCashCount` inactive instances. After that, generateEffect pops an instance when the stack has one and instantiates a new one when `cash.Count == 0`. addEffectToCash always reparents, deactivates and pushes, with no condition. So the number of instances an entry has created only ever rises to the largest number of its effects that were alive at the same moment, and it never drops.

Take an entry with `initialCashCount = 1` and a burst of ten simultaneous plays. One play pops the prefilled instance and nine instantiate new ones. When all ten finish, each calls AddEffectToCash, and the stack ends at ten inactive instances parked under `cashParent`. They stay there until the scene goes away. A single explosion-heavy moment therefore sets the memory footprint for the whole session.

The fix belongs to the pool's own job: deciding what to keep when an effect comes back. I am adding a serialized `maxCashCount` to EffectInfo, where 0 means no limit. That default matters because existing setups build EffectInfo with only `effectRes` and `initialCashCount`, sometimes with nothing at all. Those keep exactly today's behaviour. Anything not above zero counts as unlimited, so a stray negative value also behaves like today. In addEffectToCash, when the limit is set and `cash.Count >= maxCashCount`, the returned effect is deactivated and destroyed instead of pushed.

With `maxCashCount = 4`, the same ten-effect burst goes like this. The first four returns are pushed as the count climbs from 0 to 4. The remaining six hit the check and are destroyed, so the stack settles at four.

I thought about enforcing the limit on the creation side instead, by refusing to instantiate once too many exist. That would change what PlayEffect returns, and callers rely on always getting an effect back. Limiting only what is retained keeps PlayEffect's contract intact.

I deactivate before destroying because Unity's Destroy is deferred to the end of the frame. Without that, the object could keep rendering or running for the rest of the frame. It is never pushed, so it cannot be popped again in the meantime. EffectInfo is a plain serializable class, not a MonoBehaviour, so it has no inherited Destroy. It also cannot write a bare `Object`, because both `System` and `UnityEngine` are imported and the name would be ambiguous. It therefore calls `UnityEngine.Object.Destroy` fully qualified.

The limit also affects prefilling. initStack calls addEffectToCash once per `initialCashCount`. If a designer sets an initial count above the limit, the extra instances would be instantiated only to be destroyed immediately. To avoid that, initStack prefills `Math.Min(initialCashCount, maxCashCount)` when a limit is set and `initialCashCount` otherwise, and sizes the Stack with the same count.

A limit alone does not cover pools left without one, or games that want to shed memory at a known quiet point such as the end of a wave. For that the cache gains a public TrimCash. It walks the entries the same way ensureInitialization does and asks each to trim down to its own `initialCashCount`. The trimming itself lives on EffectInfo, which owns the stack. It pops and destroys until at most the requested number remain. It returns early when `cash` is null, which happens for entries without a prefab because they never get a stack. Effects currently in play are not on the stack, so they are untouched and return normally later. TrimCash does nothing when `cashParent` is missing, since in that case nothing is pooled. Continuing the unlimited example, a stack of ten with `initialCashCount = 1` drops to one after TrimCash, and nine instances are destroyed.

The third gap is lifetime. `cashParent` is created as a root object, not as a child of the cache, so destroying the cache component or its object leaves the pool parent and every pooled instance behind. An OnDestroy on the cache destroys the `cashParent` object when it exists, and the pooled children go with it.

That creates a follow-on case. Effects still playing keep a reference to the cache through their `cash` field. The effect class calls `cash.AddEffectToCash(this)` when it finishes, so those effects will still call back after the pool parent is gone. AddEffectToCash therefore checks `cashParent` first. If the pool parent has been destroyed, it destroys the returning effect instead of parenting it under a dead transform and pushing it onto a stack whose instances no longer exist. The same check also covers a pool parent that was unloaded with its scene while the cache survived. In that case a later PlayEffect re-runs initialization, which builds fresh stacks, so stale pushes are not wanted either.

The file header describes the return path as always pushing back, and that stops being true. I am extending it to mention the limit, TrimCash and cleanup on destroy. The new field and both trimming methods get summaries in the file's style.

Tests should pin down several behaviours:
- An entry with `initialCashCount = 1` and `maxCashCount = 1` that plays two effects and gets both back ends with a stack count of one, and the second returned object is destroyed.
- An entry with `initialCashCount = 3` and `maxCashCount = 2` prefills only two.
- With no limit, a burst followed by TrimCash shrinks each stack back to its initial count.
- TrimCash before the first PlayEffect, or on an entry without `effectRes`, does nothing.
- After the cache is destroyed, a returning effect is destroyed rather than pooled.

The existing setups that leave `maxCashCount` at 0 must keep passing unchanged.

@@ -3,7 +3,10 @@
  * PlayEffect creates a pool parent object and prefills each entry's stack with initialCashCount
  * inactive instances. PlayEffect then pops an instance, or instantiates one when the stack is
  * empty, and reparents, positions and tags it with its id and this cache. Finished effects call
- * AddEffectToCash, which deactivates them and pushes them back under the pool parent.
+ * AddEffectToCash, which deactivates them and pushes them back under the pool parent, unless the
+ * entry already keeps maxCashCount instances (0 means no limit); such surplus effects are destroyed.
+ * TrimCash shrinks every stack back to its initialCashCount, and destroying the cache destroys the
+ * pool parent with every pooled instance in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +46,45 @@
     /// </summary>
     public void AddEffectToCash(MGFullEffect e)
     {
+        if (!cashParent)
+        {
+            // The pool is already gone, so there is nowhere to park the effect.
+            Destroy(e.gameObject);
+            return;
+        }
         effectList[e.id].addEffectToCash(e, cashParent);
+    }
+    /// <summary>
+    /// Releases instances collected during bursts: each entry keeps at most its initialCashCount
+    /// pooled instances and the rest are destroyed. Effects in play are not affected.
+    /// </summary>
+    public void TrimCash()
+    {
+        if (!cashParent)
+            return;
+        for (int i = 0; i < effectList.count; i++)
+        {
+            var el = effectList[i];
+            if (el != null)
+                el.trimCash(el.initialCashCount);
+        }
+    }
+    void OnDestroy()
+    {
+        // The pool parent is a separate root object, so it has to go together with the cache.
+        if (cashParent)
+            Destroy(cashParent.gameObject);
     }
     [Serializable]
     public class EffectInfo
     {
         public MGFullEffect effectRes;
         public int initialCashCount;
+        /// <summary>
+        /// Most inactive instances this entry keeps; returned effects beyond it are destroyed.
+        /// 0 (or less) keeps every returned instance.
+        /// </summary>
+        public int maxCashCount;
         /// <summary>
         /// Runtime-only stack of inactive instances; it is created by initStack, so it exists only
         /// after the pool has initialized.
@@ -59,8 +94,10 @@
 
         public void initStack(Transform cashParent)
         {
-            cash = new Stack<MGFullEffect>(initialCashCount);
-            for (int i = 0; i < initialCashCount; i++)
+            // Prefilling past the cap would only create instances that are destroyed at once.
+            int count = maxCashCount > 0 ? Math.Min(initialCashCount, maxCashCount) : initialCashCount;
+            cash = new Stack<MGFullEffect>(count);
+            for (int i = 0; i < count; i++)
             {
                 addEffectToCash(instantiateEffect(), cashParent);
             }
@@ -72,6 +109,13 @@
         }
         public void addEffectToCash(MGFullEffect e, Transform cashParent)
         {
+            if (maxCashCount > 0 && cash.Count >= maxCashCount)
+            {
+                // The entry already keeps as many instances as allowed, so the surplus one goes away.
+                e.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(e.gameObject);
+                return;
+            }
             // Parked under the pool parent and deactivated before being pushed.
             e.tr.parent = cashParent;
             e.gameObject.SetActive(false);
@@ -93,6 +137,18 @@
             fe.tr.parent = parent;
             return fe;
         }
+        /// <summary>
+        /// Destroys pooled instances until at most keepCount remain; effects in play are untouched.
+        /// </summary>
+        public void trimCash(int keepCount)
+        {
+            if (cash == null)
+                return;
+            while (cash.Count > Math.Max(keepCount, 0))
+            {
+                UnityEngine.Object.Destroy(cash.Pop().gameObject);
+            }
+        }
         public override string ToString()
         {
             return String.Empty + effectRes;
